The VIP progress bar jumps to its new width the moment the numbers change, so a player who has just recharged hardly sees the gain. It should slide up to the new value while the panel is open, and when the next level's larger requirement comes in, run to the end and start over from empty.

The first value, values set while the panel is hidden, a drop within a level and the top level should still appear at once. The bar must never outgrow its background, must be visible and full at top level, and must come out right when set before the panel first wakes. The count text keeps updating immediately.

SetProgressBar does three things today: it writes the count text, it shows or hides Bar, and for a nonzero count it assigns Bar.width directly from the ratio. Nothing remembers what the bar showed before, so there is no way to show movement. With a maximum width of 192, going from 30/120 to 90/120 takes the bar from 48 to 144 in a single call. This panel exists to show progress toward the next level, and the one moment worth seeing, the gain, takes no time at all.

The same lines have three smaller weaknesses that any slide would inherit. The ratio has no upper limit, so 150/100 gives 1.5 and a width of 288 against a maximum of 192, which spills outside the background. SetVipMax sets the full width but never activates Bar, so if the previous count was zero the bar is full and still hidden. And a width computed before Awake uses a maximum of zero, which nothing corrects afterwards.

All of these come from the same cause: the width on the sprite is the only record of the bar's state. I want to hold the state as a fill between 0 and 1, one value for what is drawn and one for where it is heading, and derive width and visibility from the drawn value in a single place, DrawBar. The existing rule that zero hides the bar and anything above zero shows it moves there unchanged, as does the truncation to int.

For the movement I use Update with Mathf.MoveTowards. A coroutine would also work, but it has to be stopped and restarted whenever a new value arrives mid-slide, and it dies when the object is deactivated, leaving a half-finished bar. With two fields, a new value just moves the target. A tween component on the sprite would animate the width, but it knows nothing of running to the end and starting over, so I would have to chain two of them.

The speed is constant: the full width takes 0.8 seconds, so a small gain takes less time than a big one. From 30/120 to 90/120 the fill goes from 0.25 to 0.75 and needs 0.4 seconds. After one tenth of a second the step is 0.125, the fill is 0.375 and the width is 72. At the end the width is 144, exactly what the present code gives. MoveTowards returns the target itself once it is within reach, so comparing the two floats for equality is a safe way to stop.

A level-up needs its own treatment. Going from 90/120 to 60/240 takes the width from 144 to 48 today, and a plain slide would run backwards, which looks like a loss. Instead the bar fills to 192, is empty for one frame, and climbs to 48. I let the full fill be drawn in its own frame and reset to zero only on the following one; otherwise the player would never see the bar complete.

To recognise a level-up I compare maxNum with the previous one. A larger requirement means the count is now toward a later level. I considered using SetCurVipLevel, but then the result would depend on whether the level or the count is set first, and the count call already carries what is needed. Two levels with the same requirement would not be told apart; there a lower count simply jumps, as it does today. Jumping several levels at once gives a single run to the end, which I think is enough.

Several cases must not slide. The first value has nothing to slide from, so it is drawn at once. A value set while the panel is inactive is drawn at once as well, because Update does not run there. A count that falls below what is drawn, with no level-up pending, also goes straight to its place, since a bar creeping backwards suggests something is being taken from the player.

Refreshing the panel during a slide must be harmless. If SetProgressBar comes again with the same 60/240 while the bar is still running to its end, maxNum is no longer larger than the remembered one, so no second run is requested, and the pending one stays pending. That is why the flag is only ever raised in SetBarFill and lowered in Update or FinishBarSlide, never recomputed on each call.

The top level stays immediate. If SetVipMax started a slide, a refresh that first sets a zero count and then the top level would empty the bar and refill it every time. Finishing at fill 1 means both calls land in the same frame and only the full bar is seen. It also cancels any slide SetProgressBar has just started; without that, Update would pull the width away from full on the next frame. Going through DrawBar activates the sprite too, which fixes the hidden full bar. A later SetProgressBar call still takes over, as the present comment says.

If SetVipMax(true) runs before any count has been given, the remembered requirement is still zero. I exclude zero from the level-up test, so the first real count does not trigger a run from a full bar. It is lower than 1 and goes directly to its place, or stays full if the count is full.

Hiding the panel mid-slide is settled in OnEnable and not in OnDisable. Toggling child objects while the parent is being deactivated is fragile in Unity, and at teardown the sprite may already be gone. OnEnable runs after Awake, so it also covers the value set before the panel woke: the fill is kept and redrawn with the real maximum width. The header comment that warns about depending on Awake stops being true and has to say this instead.

For the ratio, zero is handled before the division so that 0/0 gives an empty bar and not a NaN. Mathf.Clamp01 keeps 150/100 at fill 1 and width 192, and turns a nonzero count over zero into a full bar as well. The text is left alone: it still reads 150/100 in the same call, and the existing tests, which expect 0/100 on the label, depend on that being immediate. Time.deltaTime follows the time scale, so if this panel is ever opened over a paused game the slide would wait; it is probably used in menus that run at normal speed, but that should be checked.

Tests should pin the resting widths first: 48 for 30/120 on a first call, 192 for 150/100, hidden for 0/120. Then, on an open panel, that 90/120 after 30/120 leaves the width at 48 until a frame passes and ends at 144, and that 60/240 after 90/120 reaches 192 before settling at 48. Finally, that SetVipMax(true) after a zero count leaves an active bar at 192, and that hiding and showing the panel in mid-slide lands on the target.

@@ -2,8 +2,9 @@
  * Fills in the VIP panel: the level labels, a progress bar toward the next level, a privilege
  * description, up to five gift slots and a buy button with its cost. Each method sets one part,
  * and button handlers are bound through UI_Manager.SetButtonFunction to a target object, method
- * name and parameter passed in by the caller. The bar width is scaled from a maximum taken once in
- * Awake, so the width setters depend on Awake having run first.
+ * name and parameter passed in by the caller. The bar is kept as a fill from 0 to 1, which Update
+ * slides toward the latest value while the panel is open. Its width is scaled from a maximum taken
+ * once in Awake; a fill set before that is kept and drawn when the panel is enabled.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,11 @@
 {
 
     const int mMaxGiftCount = 5;
+
+    /// <summary>
+    /// Seconds the progress bar needs to slide across its full width.
+    /// </summary>
+    const float mBarSlideTime = 0.8f;
 
     public UIButtonMessage_Plus ButtonClose; 
     public UIButtonMessage_Plus ButtonPre;
@@ -34,6 +40,27 @@
     public UISprite Bar;
     public UILabel LabelNeedDiamond;
     public UILabel LabelNextVipLv;
+
+    /// <summary>
+    /// Fill of Bar as drawn now, from 0 to 1.
+    /// </summary>
+    float mBarShownFill = 0f;
+    /// <summary>
+    /// Fill that Bar is sliding toward, from 0 to 1.
+    /// </summary>
+    float mBarTargetFill = 0f;
+    /// <summary>
+    /// True while Bar still has to run to its end and start over from empty, after a level-up.
+    /// </summary>
+    bool mBarRestart = false;
+    /// <summary>
+    /// False until the first fill is set. That one is drawn at once.
+    /// </summary>
+    bool mBarHasValue = false;
+    /// <summary>
+    /// maxNum of the last SetProgressBar call, or 0 before the first.
+    /// </summary>
+    uint mBarLevelNeed = 0;
 
     //特权栏位
     public GameObject MaxTip;
@@ -54,9 +81,46 @@
 
     void Awake()
     {
-        // Read once, so later changes to BarBack's width are not picked up by SetProgressBar or
-        // SetVipMax.
+        // Read once, so later changes to BarBack's width are not picked up by DrawBar.
         mBarMaxWidth = BarBack.width - 8;
+    }
+
+    void OnEnable()
+    {
+        // A slide cut short by hiding the panel is not resumed. A fill set before Awake is drawn
+        // here again, now with the real width.
+        if (mBarHasValue)
+        {
+            FinishBarSlide();
+        }
+    }
+
+    /// <summary>
+    /// Moves the bar one frame closer to its target fill.
+    /// </summary>
+    void Update()
+    {
+        if (!mBarRestart && mBarShownFill == mBarTargetFill)
+        {
+            return;
+        }
+
+        float step = Time.deltaTime / mBarSlideTime;
+        if (!mBarRestart)
+        {
+            mBarShownFill = Mathf.MoveTowards(mBarShownFill, mBarTargetFill, step);
+        }
+        else if (mBarShownFill < 1f)
+        {
+            mBarShownFill = Mathf.MoveTowards(mBarShownFill, 1f, step);
+        }
+        else
+        {
+            // The full bar was drawn last frame, so the player has seen it complete.
+            mBarShownFill = 0f;
+            mBarRestart = false;
+        }
+        DrawBar();
     }
 
     public void SetButtonClose(GameObject funcTarget, String funcName, System.Object funcPara)
@@ -77,23 +141,24 @@
 
     /// <summary>
     /// Sets the progress bar. 设置进度条
+    /// The text changes at once; the bar slides to the new value while the panel is open.
     /// </summary>
     public void SetProgressBar(uint curNum, uint maxNum)
     {
         ProgressbarLabel.text = curNum.ToString() +"/"+ maxNum.ToString();
-        // A zero value hides the bar instead of giving it zero width.
-        if (curNum == 0)
-        {
-            Bar.gameObject.SetActive(false);
-        }
-        else
-        {
-            Bar.gameObject.SetActive(true);
-            // The bar width is scaled by the ratio and then truncated. For example, with 30/120
-            // and mBarMaxWidth 192, perc is 0.25 and the width is 48.
-            float perc = (float)curNum / (float)maxNum;
-            Bar.width = (int)((float)mBarMaxWidth * perc);
-        }
+
+        // Zero is kept out of the division so that 0/0 is an empty bar.
+        float fill = 0f;
+        if (curNum != 0)
+        {
+            // A count past maxNum fills the bar and no more.
+            fill = Mathf.Clamp01((float)curNum / (float)maxNum);
+        }
+
+        // A larger maxNum than last time means the count is now toward a later level.
+        bool levelUp = mBarLevelNeed != 0 && maxNum > mBarLevelNeed;
+        mBarLevelNeed = maxNum;
+        SetBarFill(fill, levelUp);
     }
 
     public void SetRecharge_display(bool display)
@@ -110,9 +175,11 @@
     {
         if(maxLv)
         {
-            // At max level the bar is drawn full whatever SetProgressBar set. A later
-            // SetProgressBar call would set the width again.
-            Bar.width = mBarMaxWidth;
+            // At max level the bar is drawn full at once, whatever SetProgressBar set or started.
+            // A later SetProgressBar call would set the fill again.
+            mBarTargetFill = 1f;
+            mBarHasValue = true;
+            FinishBarSlide();
         }
         MaxTip.SetActive(maxLv);
         NotMaxTip.SetActive(!maxLv);
@@ -210,4 +277,47 @@
             BuyCost.color = new Color(1f,0f,0f);
         }
     }
+
+    /// <summary>
+    /// Gives the bar a new target fill. Update slides to it, unless it has to be drawn at once.
+    /// </summary>
+    void SetBarFill(float fill, bool levelUp)
+    {
+        mBarTargetFill = fill;
+        if (levelUp)
+        {
+            // Only raised here, so a repeated call does not cancel a restart still under way.
+            mBarRestart = true;
+        }
+
+        // Update does not run on a hidden panel, and the first fill has nothing to slide from.
+        bool canSlide = mBarHasValue && enabled && gameObject.activeInHierarchy;
+        mBarHasValue = true;
+        // Within one level the bar never slides backwards.
+        bool drop = !mBarRestart && fill < mBarShownFill;
+        if (!canSlide || drop)
+        {
+            FinishBarSlide();
+        }
+    }
+
+    void FinishBarSlide()
+    {
+        mBarRestart = false;
+        mBarShownFill = mBarTargetFill;
+        DrawBar();
+    }
+
+    void DrawBar()
+    {
+        // A zero fill hides the bar instead of giving it zero width.
+        bool visible = mBarShownFill > 0f;
+        Bar.gameObject.SetActive(visible);
+        if (visible)
+        {
+            // The width is scaled by the fill and then truncated. For example, with a fill of
+            // 0.25 and mBarMaxWidth 192 the width is 48.
+            Bar.width = (int)((float)mBarMaxWidth * mBarShownFill);
+        }
+    }
 }
